The push tests always send each long-link frame in a single socket write. That never checks that Mars can rebuild a push that arrives in pieces. A real TCP stream can split a frame inside the header or inside the body. We need a test in which a frame arrives in parts and its observer still gets one whole, correctly decoded push.

The `Push` helper builds the five big-endian header words and the `ServerPush` body, joins them into one array and hands it to a single `Write` on the accepted socket. On loopback a small frame like this nearly always lands in one read on the Mars side. So the existing push test only covers the easy path. If the long-link reader expected a full 20-byte header, or a full body, from one receive, every current assertion would still pass.

I give the helper an optional split point. It defaults to 0, and 0 keeps today's single write, so the existing calls behave exactly as before. When the split point lies strictly inside the frame, the helper writes the first part, sleeps briefly and writes the rest. The sleep matters. Two back-to-back writes on loopback can still be coalesced into one receive, and the pause makes it very likely that Mars sees the frame in two reads. I prefer this to a custom socket wrapper or byte-by-byte writes. It keeps the frame layout in one place, and two cuts are enough to cover the cases that matter.

The new test cuts one frame at byte 7, inside the header, inside the second header word. It cuts another at byte 23, three bytes into the body. Any `Message` body is longer than three bytes, so the second cut is really inside the body. Without the split, the "head" frame would go out as one write of 20 plus body bytes. With a split at 7, it goes out as 7 bytes, then the remaining bytes after the pause. The observer should record exactly "704 ActionMessageReply head k=v" and then "704 ActionMessageReply body k=v", in that order, because both frames travel over the same socket one after the other.

`MarsPushMgr` is static, so the test uses its own command id, 704, which no other test touches. It removes its observer in a finally block so later tests do not see it. The decoder registration for 704 stays, as the existing test's registrations do. Registering the same type again is harmless.

@@ -194,13 +194,22 @@
             }
         }
 
-        private void Push(uint cmdid, uint seq, ServerPush push)
+        private void Push(uint cmdid, uint seq, ServerPush push, int splitAt = 0)
         {
             var body = push.ToByteArray();
             // Five 32-bit header words, each reversed from BitConverter's bytes into big-endian on
             // a little-endian host; a body length of 10 becomes 00 00 00 0A.
             var head = new uint[] { 20, 200, cmdid, seq, (uint)body.Length }.SelectMany(v => Enumerable.Reverse(BitConverter.GetBytes(v)));
             var frame = head.Concat(body).ToArray();
+            // A split point inside the frame sends it as two writes with a pause between, so
+            // Mars receives the frame in pieces.
+            if (splitAt > 0 && splitAt < frame.Length)
+            {
+                mPeer.GetStream().Write(frame, 0, splitAt);
+                Thread.Sleep(200);
+                mPeer.GetStream().Write(frame, splitAt, frame.Length - splitAt);
+                return;
+            }
             mPeer.GetStream().Write(frame, 0, frame.Length);
         }
 
@@ -258,5 +267,26 @@
                 MarsPushMgr.RemoveDataTransporter(observer);
             }
         }
+
+        [Fact]
+        public void APushFrameSplitAcrossWritesStillArrivesWhole()
+        {
+            Start(r => Task.FromResult(LocalServer.Response.Text("")));
+            var observer = new Observer();
+            MarsPushMgr.RegisterMessageDecoder(704, typeof(ActionMessageReply));
+            MarsPushMgr.AddObserver(704, observer);
+            try
+            {
+                // Cut inside the 20-byte header, then three bytes into the body.
+                Push(1001, 0, Message(704, "head"), 7);
+                Push(1001, 0, Message(704, "body"), 23);
+                Assert.True(Wait.Until(() => observer.Calls.Count == 2));
+                Assert.Equal(new[] { "704 ActionMessageReply head k=v", "704 ActionMessageReply body k=v" }, observer.Calls);
+            }
+            finally
+            {
+                MarsPushMgr.DelObserver(704, observer);
+            }
+        }
     }
 }
